Applying settings can fail halfway. If the price interval rounds to zero minutes, or is so large that the millisecond value no longer fits the timer, the apply handler throws only after it has written every key to the INI file, overwritten the working fields and logged "Settings saved". The run never starts and the inputs stay unlocked. A max slippage value too large to become an integer fails the same way. Apply should check these inputs first. If any is unusable, it should tell the user why and leave the file, the fields and the form unchanged. When a fractional interval gets rounded, the log should show the whole number of minutes actually used.

Today SaveSettings does its work in one straight run. It picks the mode string from the radios and writes CEX. It rebuilds the two item lists from the text boxes and writes TOKENCONTRACT and NEWTOKEN. It writes the four check boxes as TRUE or FALSE and the five numeric inputs with ToString(). It logs "Settings saved" in dark blue and copies values into ThresholdRatio, IntervalMinutes, FeeRatio and the other fields. Only then does it set refreshTimer.Interval, start the timer, call OnStartClick and disable the inputs. The header comment treats that order as deliberate: everything is stored before the start path runs, so the start sees the new values.

That order is also the weakness. Two conversions that can throw happen late. IntervalMinutes = Convert.ToInt32(CapacityInput.Value) throws an OverflowException when the rounded decimal does not fit an int. It runs after all writes and after the "Settings saved" log line. refreshTimer.Interval = Convert.ToInt32(this.intervalInput.Value) * 1000 * 60 is worse, because it can fail in two ways. If the input rounds to zero, the product is 0, and refreshTimer (probably a Windows Forms timer) refuses an interval below one by throwing. If the input is large, the int multiplication silently wraps to a negative number in the default unchecked context, and the timer refuses that too.

Take an interval input of 0.4. Convert.ToInt32 gives 0 and the interval is 0. Every key, including PRICE_INTERVAL=0.4, is already in the file, the fields already hold the new values, and the log already says "Settings saved". Then the setter throws. The timer does not start, OnStartClick is not called, stopButton stays disabled and applyButton stays enabled. Take 40000 instead: 40000 * 1000 * 60 would be 2,400,000,000, which wraps to -1,894,967,296 and ends the same way. In both cases the stored file now holds a value the program cannot run with.

So apply should validate before it writes anything. I put the check at the very top of the method, ahead of the radio block. A rejected apply then returns before the CEX write, before FirstItemList and SecondItemList are cleared, and before any field changes. Because it returns early, the controls are never disabled and the user can correct the value at once.

I considered leaving the order alone and wrapping the timer setup in a try/catch. That would leave the file and fields already overwritten, which is the actual harm, and it would hide the cause. I also considered rolling back the written keys after a failure. That would mean reading the old values first, and nothing in this method reads the INI file. Checking up front is simpler and needs only values the method already reads.

The check has to agree exactly with the later conversions. Otherwise it could accept a value that still throws, or reject one that would have worked. Convert.ToInt32 on a decimal rounds half to even. The check therefore rounds with Math.Round(value, MidpointRounding.ToEven) through a small helper, so it sees the same whole number the conversion will produce. An interval is accepted when it rounds to at least 1 and at most int.MaxValue divided by 60000, which is 35791. 35791 minutes is 2,147,460,000 milliseconds, still below int.MaxValue; 35792 is not. I keep the factor and the limit as named constants, so the check and the timer line cannot drift apart.

The validated interval comes back through an out parameter as milliseconds, and the timer line uses that value instead of computing it again. The rounding and multiplication then live in one place. The comment above the timer line now says the value was worked out before anything was written, keeps the 5 to 300000 example and describes the half-to-even rounding. For capacity, the check only asks whether the rounded value lies within int.MinValue and int.MaxValue. That is exactly when Convert.ToInt32 succeeds, so the IntervalMinutes line can stay as it is and can no longer throw.

The check collects problems into a list rather than stopping at the first one, so a user with both inputs wrong sees both at once. The report helper joins them with "\r\n" and writes them through Savelog in red, under a "Settings not saved" heading with the time, in the same shape as the existing success line. It also shows them in a warning MessageBox owned by the form. The log alone is easy to miss, and nothing else on the form would say why Apply did nothing.

There is one small visible addition on the success path. When the interval is not already a whole number, the log gets a second dark blue line after "Settings saved" naming the whole minutes actually used. With 2.5 the file still stores 2.5, because the PRICE_INTERVAL write is unchanged. The timer gets 2 minutes, since half to even goes down, and the log now says so. With 1.5 the timer gets 2. With 5 or 5.00 nothing extra is logged, because decimal equality treats 5 and 5.00 as equal.

Several things deliberately stay as they are. All keys, their names and their textual form are unchanged, so saved data and whatever reads the file at startup are unaffected. A PRICE_INTERVAL of 2.5 is still written as 2.5, in the current culture's format. The mode radios keep their priority, and having no radio checked still leaves CEX alone. Successful applies write, set fields, start the timer, call OnStartClick and lock the controls in the same order as before. The only new outputs are the rejection report and the rounding note.

The new members are private, and their names are specific enough that they probably do not collide with anything in the other partial files of Main. The constructor and the startup code that runs the form are unaffected. The parameters of SaveSettings keep their odd names and stay unused, as its summary says. The header comment has to change, because it currently says the method begins by reading the radios. It now describes the check, the early return and the fact that the timer gets the checked interval.

The change adds List<string>, so System.Collections.Generic becomes an import. MessageBox and MessageBoxButtons come from System.Windows.Forms, Math and MidpointRounding from System, and Color from System.Drawing. All of those are already imported.

A test should pin down the boundaries. Interval inputs of 0.4 and 0.5 are rejected, since both round to 0. 1.5 is accepted as 2 minutes, 35791 is accepted as 2,147,460,000 milliseconds, and 35792 is rejected. A capacity of int.MaxValue plus one is rejected. It should also check that after a rejection the INI file is unchanged byte for byte, FirstItemList keeps its old contents, and applyButton is still enabled. With both inputs bad, both problems should appear in one report.

@@ -1,12 +1,16 @@
 /*
- * Handles the apply action. It reads the form's mode radios, two line lists, four check boxes and
- * five numeric inputs, and writes each one as a key under the Settings section of the INI file at
+ * Handles the apply action. It first checks that the refresh interval and the max slippage input
+ * can become the whole numbers the timer and the working fields need; if not, it lists every
+ * problem in the log and a message box and returns with the INI file, the fields and the controls
+ * untouched. Otherwise it reads the form's mode radios, two line lists, four check boxes and five
+ * numeric inputs, and writes each one as a key under the Settings section of the INI file at
  * ConfigFilePath through WritePrivateProfileString. It then copies the same values into the form's
  * working fields. Only after every key is written and every field is set does it configure and
- * start refreshTimer and call OnStartClick, so the start path runs with the new values. It ends by
- * swapping the buttons and disabling most inputs.
+ * start refreshTimer with the checked interval and call OnStartClick, so the start path runs with
+ * the new values. It ends by swapping the buttons and disabling most inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,12 +18,30 @@
 {
     public partial class Main : Form
     {
+        // The interval input is in minutes and refreshTimer takes milliseconds in an int.
+        private const int RefreshMillisecondsPerMinute = 1000 * 60;
+
+        // The largest whole number of minutes whose milliseconds still fit an int: 35791 minutes
+        // is 2147460000 ms, while 35792 would wrap to a negative interval.
+        private const int MaxRefreshIntervalMinutes = int.MaxValue / RefreshMillisecondsPerMinute;
+
         /// <summary>
         /// The signature matches a click handler so the method can be wired to a button, but
         /// neither parameter is read.
         /// </summary>
         private void SaveSettings(object e, EventArgs o)
         {
+            // Everything that can make the apply fail is checked before the first key is written,
+            // so a rejected apply leaves the INI file, the working fields and the controls as they
+            // were instead of saving values that never start.
+            int timerInterval;
+            List<string> problems = ValidateSettingsBeforeApply(out timerInterval);
+            if (problems.Count != 0)
+            {
+                ReportRejectedSettings(problems);
+                return;
+            }
+
             // Each later radio check overwrites str, so if several were checked FirstModeRadio
             // would win, though a radio group normally allows only one.
             string str = "";
@@ -154,6 +176,12 @@
             Win32.WritePrivateProfileString("Settings", "MAXSLIPPAGE", CapacityInput.Value.ToString(), ConfigFilePath);
             Win32.WritePrivateProfileString("Settings", "THRESHOLD", ThresholdInput.Value.ToString(), ConfigFilePath);
             Savelog("Settings saved -- " + DateTime.Now + "\r\n", Color.DarkBlue);
+            // The file keeps the interval as entered, but the timer only takes whole minutes, so a
+            // fractional entry is followed by the number of minutes that is really used.
+            if (timerInterval / RefreshMillisecondsPerMinute != this.intervalInput.Value)
+            {
+                Savelog("Price interval applied as " + (timerInterval / RefreshMillisecondsPerMinute) + " minutes -- " + DateTime.Now + "\r\n", Color.DarkBlue);
+            }
 
             // Percent inputs become ratios by dividing by 100, so an input of 2.5 gives 0.025.
             ThresholdRatio = (double)PercentInput.Value / 100d;
@@ -165,9 +193,10 @@
             CapacityValue = (double)CapacityInput.Value;
             LogEnabled = LogCheckBox.Checked;
 
-            // The input is in minutes and the timer takes milliseconds, so 5 gives 5 * 1000 * 60 =
-            // 300000. Convert.ToInt32 rounds a fractional decimal to the nearest integer.
-            refreshTimer.Interval = Convert.ToInt32(this.intervalInput.Value) * 1000 * 60;
+            // The interval in milliseconds was worked out before anything was written: the input
+            // is in minutes, so 5 gives 5 * 1000 * 60 = 300000, and a fractional value is rounded
+            // half to even, as Convert.ToInt32 does.
+            refreshTimer.Interval = timerInterval;
             refreshTimer.Start();
             // The run starts directly here, with a null sender and empty args, after the timer has
             // already been started.
@@ -195,5 +224,62 @@
             AlertCheckBox.Enabled = false;
             LogCheckBox.Enabled = false;
         }
+
+        /// <summary>
+        /// Checks the inputs that SaveSettings turns into whole numbers. The returned list holds one
+        /// readable line per problem and is empty when the apply can go ahead; timerInterval then
+        /// holds the refresh interval in milliseconds, and is 0 otherwise.
+        /// </summary>
+        private List<string> ValidateSettingsBeforeApply(out int timerInterval)
+        {
+            List<string> problems = new List<string>();
+            timerInterval = 0;
+
+            // The timer refuses an interval below one millisecond, and a product past int.MaxValue
+            // wraps to a negative number, so the rounded minutes must lie between 1 and the limit.
+            decimal minutes = RoundLikeConvert(this.intervalInput.Value);
+            if (minutes < 1)
+            {
+                problems.Add("The price interval must be at least 1 minute after rounding to whole minutes (entered " + this.intervalInput.Value + ").");
+            }
+            else if (minutes > MaxRefreshIntervalMinutes)
+            {
+                problems.Add("The price interval must be at most " + MaxRefreshIntervalMinutes + " minutes (entered " + this.intervalInput.Value + ").");
+            }
+            else
+            {
+                timerInterval = (int)minutes * RefreshMillisecondsPerMinute;
+            }
+
+            // IntervalMinutes takes CapacityInput through Convert.ToInt32, which throws when the
+            // rounded value does not fit an int.
+            decimal capacity = RoundLikeConvert(CapacityInput.Value);
+            if (capacity < int.MinValue || capacity > int.MaxValue)
+            {
+                problems.Add("The max slippage value " + CapacityInput.Value + " is too large to apply.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Rounds a decimal the way Convert.ToInt32 does, half to even, so a check sees the same
+        /// whole number that the later conversion produces.
+        /// </summary>
+        private static decimal RoundLikeConvert(decimal value)
+        {
+            return Math.Round(value, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Shows why an apply was refused, both in the log and in a message box. Nothing has been
+        /// written or disabled at this point, so the values can be corrected and applied again.
+        /// </summary>
+        private void ReportRejectedSettings(List<string> problems)
+        {
+            string text = string.Join("\r\n", problems.ToArray());
+            Savelog("Settings not saved -- " + DateTime.Now + "\r\n" + text + "\r\n", Color.Red);
+            MessageBox.Show(this, text, "Settings not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
